Several scope checks in ScopeUtils spell out the same rule more than once. The scenario, custom field and conformity template checks that only answer yes or no each carry their own lookup and grant test, as does the custom field check that also reports full rights. The two agent checks repeat one body for two agent types. A change to the rule has to be made in every copy, and a missed copy lets two answers about the same item disagree. Each rule should be stated once, with every signature and every result unchanged.

The yes-or-no checks for scenarios, custom fields and conformity templates taken by id all have one shape. They ask whether the user is restricted, load the item, read its grant level, and accept when the item exists and the level is 0 or above. Unrestricted users get true with no lookup. Nothing is wrong with any single copy; the trouble is that the rule is written out again in each method, although each of these checks also has a form that hands back the grant level through an out parameter.

IsCustomFieldhasPrivileges is a further copy of the custom field rule. It does the same load and the same comparison, then adds one fact of its own: allRights is true when the level is exactly 1. Only that last comparison belongs to this method. The rest is the ordinary custom field scope check, written out again with a second assignment in the branch for unrestricted users.

The agent checks repeat themselves in another way. One takes an AgentPoco and the other an AgentIdentifierLightPoco, and apart from a comment their bodies are identical: no agent or no group means false, otherwise the group is loaded by id and tested against the grantable's groups. From the point where the group id is known, that is simply the question of whether a group is in a grantable's scope, which IsGroupInScope already answers.

So I let the narrow forms ask the wider ones. The yes-or-no checks call the form with the out parameter and drop the level. The full-rights check calls the same custom field form and derives allRights from the level it receives. The agent checks keep their null tests and pass the group id on to IsGroupInScope. The delegation goes towards the richer answer because a level can always be reduced to a yes or no, while the reverse would lose information.

I consider a single generic helper that takes a lookup delegate and a grant delegate, and I decide against it. The item types differ, and IsGranted is called with a different type each time, so such a helper needs lambdas at every call and reads worse than the code it replaces. Using the methods that already exist adds no new concept to the class, and a reader who follows the call lands on a method with a familiar name.

The delegation depends on the wider forms applying the same test and reporting level 1 to users who need no lookup. Likewise, IsGroupInScope must load the group, refuse a missing one and consult only the grantable's groups. That is the contract I need from them, and I confirm it by reading them side by side before relying on it, since any difference there becomes a difference in the narrow checks.

Take a restricted user and a scenario whose grant level is 0. Today IsScenarioInScope loads it, finds it present, compares 0 with 0 and returns true. Afterwards the wider form reports level 0 and true, and the short form passes on true. If the scenario does not exist, the present null test makes the result false whatever level IsGranted gives for null, and the wider form has to give that same false.

For IsCustomFieldhasPrivileges, a restricted user with level 1 on an existing field gets true with allRights true today, and level 0 gives true with allRights false. Under the new lines the level arrives through the local privileges, and comparing it with 1 produces the same two pairs. An unrestricted user currently gets true for both values; with a reported level of 1, the one remaining assignment gives that as well, so the separate branch is no longer needed.

That method also has an oddity that its comment records: if IsGranted reports 1 for a missing field, allRights is true while the method returns false. I keep this as it is, because tightening it would be a change of behaviour and this work is only about structure. The comment therefore stays, next to the comparison it explains. allRights is still taken from the level alone, not combined with the scope result.

In the agent checks, a null agent gives false today because the body is skipped, and an agent with a null Group gives false because no group is loaded. The condition agent?.Group != null covers both cases and short-circuits, so no id is read from a missing group and no lookup takes place. An agent whose Group has an id of 7, say, leads to one lookup for 7, as now. The remark about agents without a group and the unassigned right still holds, so it stays above the new return.

Callers need no changes, since all names, parameters and return types remain. The custom field column cache filters its fields through the short custom field check, and the automatic policies engine filters agents against a recipe through the agent check; both calls compile and mean what they do now. I declare the level as an ordinary local before passing it as out, instead of using an inline declaration or a discard, so the code asks nothing newer of the language than it has to.

Tests should pin the agreement between forms rather than the way it is reached. For a restricted user I would cover a missing item and levels -1, 0 and 1, and check that the short and wide forms return the same boolean. For the full-rights check I would assert both outputs at levels 0 and 1, plus the unrestricted case. For agents, both types need a null agent, a null group, a group that is no longer stored, a granted group and a group that is not granted, with no lookup expected in the first two cases.

@@ -184,20 +184,8 @@
         /// <returns>Return If the user's scope contains the Scenario</returns>
         public static bool IsScenarioInScope(int scenarioId, UserPoco user, DaoRecipe daoRecipe)
         {
-            bool toReturn;
-
-            if (user.IsNotSuperAdminAndNotAllGroupAssigned())
-            {
-                RecipePoco scenario = daoRecipe.Get(scenarioId);
-                int privileges = user.IsGranted(scenario);
-                toReturn = scenario != null && privileges >= 0;
-            }
-            else
-            {
-                toReturn = true;
-            }
-
-            return toReturn;
+            int privileges;
+            return IsScenarioInScope(scenarioId, user, daoRecipe, out privileges);
         }
 
         /// <summary>
@@ -327,21 +315,8 @@
         /// <returns>Return If the user's scope contains the Custom field</returns>
         public static bool IsCustomFieldInScope(int customFieldId, UserPoco user, DaoCustomField daoCustomField)
         {
-            bool toReturn;
-
-            if (user.IsNotSuperAdminAndNotAllGroupAssigned())
-            {
-                CustomFieldPoco customField = daoCustomField.Get(customFieldId);
-                int privileges = user.IsGranted(customField);
-
-                toReturn = customField != null && privileges >= 0;
-            }
-            else
-            {
-                toReturn = true;
-            }
-
-            return toReturn;
+            int privileges;
+            return IsCustomFieldInScope(customFieldId, user, daoCustomField, out privileges);
         }
 
         /// <summary>
@@ -353,24 +328,11 @@
         /// <returns>Return If the user's scope contains the Custom field</returns>
         public static bool IsCustomFieldhasPrivileges(int customFieldId, UserPoco user, DaoCustomField daoCustomField, out bool allRights)
         {
-            allRights = false;
-            bool toReturn;
-
-            if (user.IsNotSuperAdminAndNotAllGroupAssigned())
-            {
-                CustomFieldPoco customField = daoCustomField.Get(customFieldId);
-                int privileges = user.IsGranted(customField);
-
-                toReturn = customField != null && privileges >= 0;
-                // allRights can be true while the method returns false if IsGranted reports 1 for
-                // a missing field.
-                allRights = privileges == 1;
-            }
-            else
-            {
-                toReturn = true;
-                allRights = true;
-            }
+            int privileges;
+            bool toReturn = IsCustomFieldInScope(customFieldId, user, daoCustomField, out privileges);
+            // allRights can be true while the method returns false if IsGranted reports 1 for
+            // a missing field.
+            allRights = privileges == 1;
 
             return toReturn;
         }
@@ -384,21 +346,8 @@
         /// <returns>Return If the user's scope contains the Conformity Template'</returns>
         public static bool IsConformityTemplateInScope(int templateId, UserPoco user, DaoContext context)
         {
-            bool toReturn;
-
-            if (user.IsNotSuperAdminAndNotAllGroupAssigned())
-            {
-                var daoConformity = context.Create<DaoConformity>();
-                var conformityTemplate = daoConformity.Get(templateId);
-                int privileges = user.IsGranted(conformityTemplate);
-                toReturn = conformityTemplate != null && privileges >= 0;
-            }
-            else
-            {
-                toReturn = true;
-            }
-
-            return toReturn;
+            int privileges;
+            return IsConformityTemplateInScope(templateId, user, context, out privileges);
         }
 
         /// <summary>
@@ -438,30 +387,14 @@
 
         public static bool IsAgentInScope(AgentPoco agent, IGrantable grantable, DaoGroupManual daoGroup)
         {
-            bool toReturn = false;
-
-            if (agent != null)
-            {
-                // Agents without a group are never in scope through this check, even for
-                // grantables holding the unassigned right.
-                GroupManual group = agent.Group != null ? daoGroup.Get(agent.Group.Id) : null;
-                toReturn = group != null && grantable.GroupsGranted.IsGranted(group);
-            }
-
-            return toReturn;
+            // Agents without a group are never in scope through this check, even for
+            // grantables holding the unassigned right.
+            return agent?.Group != null && IsGroupInScope(agent.Group.Id, grantable, daoGroup);
         }
 
         public static bool IsAgentInScope(AgentIdentifierLightPoco agent, IGrantable grantable, DaoGroupManual daoGroup)
         {
-            bool toReturn = false;
-
-            if (agent != null)
-            {
-                GroupManual group = agent.Group != null ? daoGroup.Get(agent.Group.Id) : null;
-                toReturn = group != null && grantable.GroupsGranted.IsGranted(group);
-            }
-
-            return toReturn;
+            return agent?.Group != null && IsGroupInScope(agent.Group.Id, grantable, daoGroup);
         }
 
         /// <summary>
